The text-query SQL builder writes broken SQL whenever part of the query tree turns out empty. An AND or OR group with no children writes nothing, but its parent still writes the operator around it, which gives fragments like "(col LIKE ? AND )". A NOT over an empty group leaves a bare "NOT ". The separators also depend on comparing each child with the last child, so a child object that appears twice gets its operator dropped. Empty parts should simply drop out, and every operator should sit between two real conditions.

The generator walks the term tree and appends to one shared StringBuilder. GenerateOrQuery and GenerateAndQuery check children.Any(), then write "(", each child, and ")". They put " OR " or " AND " after every child that is not reference-equal to children.Last(). GenerateNotQuery always writes "NOT " and then whatever its child writes. A group with no children writes nothing at all, which is already handled at that level. The trouble is that the parent does not know this.

Take an AND whose children are a LIKE literal and then an OR with no children. The literal writes "col LIKE ?" and adds its parameter. Because it is not the last child, " AND " follows. The empty OR writes nothing, and the closing parenthesis comes next. The result is "(col LIKE ? AND )", which is not valid SQL. If the empty OR comes first instead, the result is "( AND col LIKE ?)". Under a NOT it gets worse. NOT over an empty OR writes "NOT " with nothing after it, and an AND of that and a literal writes "(NOT  AND col LIKE ?)".

The separator rule has a second, quieter problem. It compares each child with the last one, not its position with the last position. If the same term instance appears twice in a children list, once in the middle and once at the end, the earlier copy also counts as "last" and gets no operator. With children a, b, a, where a is one LIKE literal instance, the present code writes "(col LIKE ?col LIKE ? OR col LIKE ?)". A parser may never build such a tree, but the output should not depend on object identity. The group methods also enumerate Children three times through Any, Last and the loop.

I want one rule that holds at every level: a term that writes no text contributes nothing. Its parentheses, the operator that would have joined it to a neighbour, and a NOT placed before it all disappear with it. The top-level case already behaves this way, since an empty root writes an empty condition. I am extending the same treatment to nested terms instead of inventing a truth value for "empty". So an OR with one empty alternative becomes the OR of the others, and an AND with an empty part becomes the AND of the rest.

The code offers two obvious ways to get there. One is to ask each child ahead of time whether it will produce anything. That needs a recursive emptiness check that mirrors the generation logic for every term type, and the terms pick the Generate method themselves through GenerateQuery. So the check would either duplicate dispatch that lives outside this class or need a new visitor. The other way fits this class better. Everything goes to one StringBuilder, so I can note queryBuilder.Length before a child runs, let the child run, and if the length has not changed, set Length back to where it was before the separator. StringBuilder.Length is settable and truncates, so undoing is cheap and exact.

That also settles the separator problem. Instead of comparing against Last(), I count how many children have actually written something. A separator goes in before a child only when that count is above zero. If the child then writes nothing, I roll back to the position before the separator. Children are enumerated once, and identity no longer matters. With a, b, a the output becomes "(col LIKE ? OR col LIKE ? OR col LIKE ?)", with three parameters in matching order.

AND and OR share this loop and differ only in the operator text, so both delegate to one private helper that takes the children and the separator including its spaces. The helper writes "(" first and remembers where that was. If no child wrote anything, it truncates back to that point and skips ")". This keeps the current result for an empty group, which is no text at all, not even parentheses. If at least one child wrote something, it closes the parenthesis as today. A single surviving child therefore still comes out as "(col LIKE ?)", the same as a one-child group today. I am deliberately not removing parentheses around single children, because that would change output that works today.

The helper takes IEnumerable<IQueryTerm>. Children is enumerated with Any and Last today and each element is passed to GenerateTermQuery(IQueryTerm), so it is probably a sequence of IQueryTerm or a class that implements it. IEnumerable covariance covers the second case, and the call sites stay one line each.

GenerateNotQuery gets the same treatment on a smaller scale. I remember the position before "NOT " and the position after it. If the child leaves the length at the second position, I truncate to the first. NOT over an empty group then writes nothing, and a parent group drops it like any other empty child. For a literal or a non-empty group the output stays exactly as it is now, "NOT col LIKE ?" or "NOT (…)". The existing comment about NOT adding no parentheses stays true, and I add a sentence about the rollback.

Parameter alignment needs care because the rollback touches only the text. I only roll back when a child wrote no text, and the only places that add parameters, the GLOB and LIKE literal methods, always write "col GLOB ?" or "col LIKE ?" right next to the Add. A child that wrote no text therefore added no parameter, and Parameters still lines up one-to-one with the "?" placeholders. The literal methods themselves stay untouched. A literal made only of wildcards still becomes "**" or "%%" and still matches everything. That is current behaviour and outside this problem.

For the caller that builds the database selection, the change is invisible in every case that already produced valid SQL. It constructs the generator with the text column, then adds Query to the selections and Parameters to the arguments. A tree that is entirely empty still gives an empty Query and no parameters, as before. Only trees that used to produce broken fragments now produce a valid condition.

The class header comment describes the append-only model, so I am extending it with a sentence saying that terms which write nothing take their parentheses, operators and NOT back. A reader of Query should not be surprised that the builder is sometimes shortened while the walk is running. The "nothing is ever cleared" remark stays accurate for whole instances, since truncation only ever removes text written by the current, still-running term. The OR comment about "(A OR B OR C)" moves into the helper, because that is where the joining now happens.

Tests should pin down several cases. An AND of a literal and an empty OR gives "(col LIKE ?)" with one parameter, in either child order. A NOT over an empty group gives an empty Query. An AND containing such a NOT and a literal gives "(col LIKE ?)". A group whose children are all empty gives an empty string and no parameters. A children list holding the same literal instance at a middle and the last position gets an operator between every pair. Existing trees such as an OR of three literals must still give "(col LIKE ? OR col LIKE ? OR col LIKE ?)". NOT of a literal must still give "NOT col LIKE ?". In every case, the number of parameters should equal the number of "?" in Query.

@@ -2,7 +2,10 @@
  * Turns a parsed text-query tree into a SQL condition string plus its positional parameter values.
  * Each Generate method appends text to one shared StringBuilder and, for literals, adds a value to
  * one shared list. Values are added in the same order as their "?" placeholders, so Query and
- * Parameters stay aligned. Nothing is ever cleared, so each instance should handle one tree.
+ * Parameters stay aligned. A term that ends up writing no text leaves nothing behind: its
+ * parentheses, the operator that would join it to a neighbour and any "NOT " in front of it are
+ * taken back, so no empty "()" or dangling operator reaches the condition. Nothing is ever cleared
+ * between trees, so each instance should handle one tree.
  */
 using SylaVo.DataAccess.TextQueryParser;
 using System.Text;
@@ -68,24 +71,9 @@
         /// <param name="term">Term.</param>
         public void GenerateOrQuery(OrTerm term)
         {
-            var children = term.Children;
-            // A term with no children appends nothing, not even parentheses.
-            if (children.Any())
-            {
-                queryBuilder.Append("(");
-                var last = children.Last();
-                foreach (var child in children)
-                {
-                    GenerateTermQuery(child);
-                    // Puts the operator only between children, so children A, B and C give "(A OR
-                    // B OR C)".
-                    if (child != last)
-                    {
-                        queryBuilder.Append(" OR ");
-                    }
-                }
-                queryBuilder.Append(")");
-            }
+            // A term with no children, or whose children all write nothing, appends nothing, not
+            // even parentheses.
+            GenerateJoinedQuery(term.Children, " OR ");
         }
 
         /// <summary>
@@ -94,21 +82,7 @@
         /// <param name="term">Term.</param>
         public void GenerateAndQuery(AndTerm term)
         {
-            var children = term.Children;
-            if (children.Any())
-            {
-                queryBuilder.Append("(");
-                var last = children.Last();
-                foreach (var child in children)
-                {
-                    GenerateTermQuery(child);
-                    if (child != last)
-                    {
-                        queryBuilder.Append(" AND ");
-                    }
-                }
-                queryBuilder.Append(")");
-            }
+            GenerateJoinedQuery(term.Children, " AND ");
         }
 
         /// <summary>
@@ -118,9 +92,16 @@
         public void GenerateNotQuery(NotTerm term)
         {
             // Adds no parentheses of its own, so a literal child gives "NOT col LIKE ?", while an
-            // AND or OR child brings its own.
+            // AND or OR child brings its own. A child that writes nothing takes the "NOT " with it,
+            // so no bare "NOT " is left in the query.
+            var start = queryBuilder.Length;
             queryBuilder.Append("NOT ");
+            var childStart = queryBuilder.Length;
             GenerateTermQuery(term.Child);
+            if (queryBuilder.Length == childStart)
+            {
+                queryBuilder.Length = start;
+            }
         }
 
         /// <summary>
@@ -148,6 +129,49 @@
             parameters.Add("%" + term.Text.Trim('%', '_') + "%");
         }
 
+        /// <summary>
+        /// Writes the children inside one pair of parentheses, joined by the given operator.
+        /// </summary>
+        /// <param name="children">Children.</param>
+        /// <param name="separator">Operator text put between two children, with its spaces.</param>
+        private void GenerateJoinedQuery(IEnumerable<IQueryTerm> children, string separator)
+        {
+            var start = queryBuilder.Length;
+            queryBuilder.Append("(");
+            var written = 0;
+            foreach (var child in children)
+            {
+                // Puts the operator only between children that wrote something, so children A, B
+                // and C give "(A OR B OR C)", and an empty child leaves no operator behind.
+                var beforeSeparator = queryBuilder.Length;
+                if (written > 0)
+                {
+                    queryBuilder.Append(separator);
+                }
+                var beforeChild = queryBuilder.Length;
+                GenerateTermQuery(child);
+                if (queryBuilder.Length == beforeChild)
+                {
+                    // Only literals add parameters and they always write text, so taking back
+                    // the text alone keeps Parameters aligned.
+                    queryBuilder.Length = beforeSeparator;
+                }
+                else
+                {
+                    written++;
+                }
+            }
+            if (written == 0)
+            {
+                // Nothing inside: drop the opening parenthesis too.
+                queryBuilder.Length = start;
+            }
+            else
+            {
+                queryBuilder.Append(")");
+            }
+        }
+
         private void GenerateTermQuery(IQueryTerm term)
         {
             // Hands the term this generator; the term's own GenerateQuery chooses which Generate
